When the cashback/tip/confirm-amount flow finishes, subscribers to OperationComplete learn only the final InputType. A CancelKey or Timeout looks the same whether it came from the cashback prompt, the tip prompt, the amount confirmation or the account-type selection. The calling code therefore cannot give a precise cancel reason or message, or tell an abandoned account choice from a rejected total. The helper should also report which screen the flow ended on, readable alongside InputType. Existing outcome codes, screen order and the callback signature must stay unchanged.

The helper chains up to four screens. First comes a cashback amount prompt, then a tip amount prompt, then a yes/no confirmation of the total, and optionally an account-type choice. The class summary says every exit path sets InputType and StopScript and then raises OperationComplete. InputType is the only public outcome the helper exposes. Its own doc lists only four meanings: EnterKey for accepted, CancelKey for cancelled, Timeout for an expired timer, and CorrEmpty for CORR when going back was not possible. None of these says where in the chain the flow stopped.

This matters for the caller, which builds a CashbackTipConfirmAmountHelper and subscribes to its completion. Take a terminal where cashback is disallowed, tip is allowed and the account type is asked for. If the customer presses CANCEL on the account-type screen, InputType is CancelKey. If the customer instead cancels on the confirm screen, InputType is probably also CancelKey, because that screen folds both its cancel keys into CancelKey. A timeout on the confirm screen and one on the account screen both arrive as Timeout. The caller has nothing to tell these apart, so it cannot report "customer did not choose an account" differently from "customer rejected the amount".

The cheapest faithful source of that information is the screen builders themselves. GetCashbackScript, GetTipScript, GetConfirmAmountScript and GetAccountTypeScript are the only places a screen's script is created. Every transition in the flow goes through one of them, including the restart after CORR (via GetFirstScript) and the redraw of the same screen after an unlisted key. If each builder records its screen as its first act, the most recently built screen is the one whose input handler is running. As far as I can tell, a handler builds a following script only when it tail-calls into it, and raises OperationComplete only without building anything. So at the moment OperationComplete fires, the recorded screen is the screen that ended the flow. The one exception is a CORR restart, which builds the first screen again, and there the recorded value correctly moves back.

I will expose this as a public field on the helper next to InputType, typed by a small enum nested in the helper: None, Cashback, Tip, ConfirmAmount and AccountType. It starts at None so a freshly built helper reports no screen until GetFirstScript runs. This matches how InputType is already exposed. It is a plain public field read by subscribers through the helper instance, which the completion callback already hands them. No new event or accessor style is needed.

I considered a few alternatives. One is new InputType codes per screen, such as a separate "account cancelled" value. That would change the values the caller already compares against, and CpxInputType is shared with the device's other prompt parsing, so I reject it. Another is adding a step argument to OperationCompleteCallback. That breaks the delegate signature the existing subscriber was written against. A third is setting the step inside each handler just before OperationComplete. That would touch every exit branch, thirteen of them, and would be easy to miss on the next branch someone adds. Setting it once per builder covers all exits by construction.

Here are the edge cases. When neither cashback nor tip is allowed, GetFirstScript goes straight to GetConfirmAmountScript, so the first recorded step is ConfirmAmount and Cashback never appears. A redraw after an unlisted positive key calls the same builder again and leaves the step unchanged. When the confirm screen is accepted and the account prompt is needed, GetAccountTypeScript runs before the flow ends, so a later CancelKey or Timeout from that screen reports AccountType. When no account prompt is needed, the step stays ConfirmAmount for the EnterKey outcome. The amount helpers report their own timeout and cancel codes through the cashback and tip callbacks. Those exits therefore carry Cashback or Tip, whatever code the base prompt helper probably produces.

Here are two worked examples. With cashback allowed and tip disallowed, suppose the user enters 5.00 cashback and then presses CANCEL at account selection. Today InputType is CancelKey and nothing else is known. With the change, InputType is still CancelKey and CurrentStep is AccountType. With the same setup, suppose the user presses CORR on the confirm screen (enable_correct is true after the cashback entry) and then times out on the restarted cashback prompt. InputType ends as whatever that prompt reports for a timeout, and CurrentStep is Cashback rather than ConfirmAmount, because the restart rebuilt the cashback screen.

Nothing else changes. The timeout command text, the prompt layout, the totals written to the payment state, and the order of screens all stay as they are. The new field is only assigned. The class summary, the InputType doc and the GetFirstScript doc need to mention the new field so that they stay accurate.

A test should drive the helper's handlers directly with synthetic 58 responses and check the pair (InputType, CurrentStep) at OperationComplete. It should cover a confirm-screen cancel giving (CancelKey, ConfirmAmount) and an account-screen CANCEL giving (CancelKey, AccountType). It should check that a CORR on the confirm screen after an amount entry moves the step back to the first allowed screen. It should also check that a new helper reads None before GetFirstScript.

@@ -614,7 +614,8 @@
         /// <summary>
         /// Runs the cashback, tip and confirm-amount steps in that order, skipping any step that is
         /// not allowed, then optionally asks for the account type. Every exit path sets InputType
-        /// and StopScript, then raises OperationComplete.
+        /// and StopScript, then raises OperationComplete. CurrentStep names the screen the flow
+        /// ended on, so subscribers can tell where a cancel or timeout happened.
         /// </summary>
         private class CashbackTipConfirmAmountHelper : ScriptEngineHelperBase
         {
@@ -627,7 +628,8 @@
             /// <summary>
             /// Final outcome read by OperationComplete subscribers. EnterKey means accepted,
             /// CancelKey means cancelled, Timeout means the timer expired, and CorrEmpty means CORR
-            /// was pressed when going back was not possible.
+            /// was pressed when going back was not possible. CurrentStep says which screen
+            /// produced it.
             /// </summary>
             public CpxInputType InputType;
             /// <summary>
@@ -635,6 +637,26 @@
             /// instead of restarting it.
             /// </summary>
             private bool enable_correct;
+
+            /// <summary>
+            /// Screens the helper can show. None means no screen has been built yet.
+            /// </summary>
+            public enum PromptStep
+            {
+                None = 0,
+                Cashback = 1,
+                Tip = 2,
+                ConfirmAmount = 3,
+                AccountType = 4,
+            }
+
+            /// <summary>
+            /// Screen whose script was built most recently. When OperationComplete is raised it
+            /// names the screen that ended the flow, so a cancel on the account-type screen can be
+            /// told from a cancel on the confirm screen. A CORR restart moves it back to the first
+            /// screen shown, and a redraw leaves it on the same screen.
+            /// </summary>
+            public PromptStep CurrentStep = PromptStep.None;
 
 
             private void OnOperationComplete(IMessageHandlerApi engine, ref CpxMessageResult result)
@@ -671,8 +693,9 @@
 
             /// <summary>
             /// Entry point, also used to restart after CORR. It resets enable_correct so the first
-            /// screen cannot go back. It does not clear amounts stored on earlier passes; those are
-            /// overwritten only when a screen is answered again.
+            /// screen cannot go back, and CurrentStep moves to whichever screen is shown first. It
+            /// does not clear amounts stored on earlier passes; those are overwritten only when a
+            /// screen is answered again.
             /// </summary>
             public CpxEngineScript GetFirstScript()
             {
@@ -691,6 +714,8 @@
 
             private CpxEngineScript GetCashbackScript()
             {
+                CurrentStep = PromptStep.Cashback;
+
                 AmountInputHelper helper = new AmountInputHelper(_owner);
                 CpxEngineScript script = helper.BuildSubroutine(
                     "PromptForCashback",
@@ -747,6 +772,8 @@
 
             private CpxEngineScript GetTipScript()
             {
+                CurrentStep = PromptStep.Tip;
+
                 AmountInputHelper helper = new AmountInputHelper(_owner);
                 CpxEngineScript script = helper.BuildSubroutine(
                     "PromptForTip",
@@ -794,6 +821,8 @@
             /// </summary>
             private CpxEngineScript GetConfirmAmountScript()
             {
+                CurrentStep = PromptStep.ConfirmAmount;
+
                 use_amount = _origPaymentAmount + (_cashbackAmount ?? 0) + (_tipAmount ?? 0);
 
                 _owner._paymentState.FinalPaymentAmount = use_amount;
@@ -913,6 +942,8 @@
             /// </summary>
             private CpxEngineScript GetAccountTypeScript()
             {
+                CurrentStep = PromptStep.AccountType;
+
                 char[] bufLine = CpxBlankLine.ToCharArray();
 
                 string sLine1 = GetCpxText(ZalroNo.Message.PINPadMessageID.CHEQ);
